When the line chart is zoomed out far enough that several bars land on the same pixel column, the close line becomes misleading. Closes in the crowded stretch are dropped, so a sharp spike or dip can vanish entirely, and the next piece drawn starts at the height of an older close, leaving the line broken. The line should stay joined from the first bar to the last, and the highest and lowest closes of every pixel column should remain visible. Drawing must stay thinned for long histories, and charts whose bars each have their own column should look as they do now.

The present loop visits every bar after startBar, takes the x of the bar before it, truncates that to an integer and draws only when the integer differs from the last one drawn, or when the bar is the final bar of the chart. That is a sensible way to keep the number of segments down, but it decides purely by position. The closes of the bars it skips are never looked at in that decision, so whatever happened there has no effect on which bars are drawn.

The second fault sits in the same condition. The saved yVal changes only when a segment is drawn, while xVal is computed afresh from bar - 1 on every pass. After a run of skipped bars, the next segment therefore starts at the x of the immediately preceding bar but at the height of a much older close. That point belongs to no bar, and the stretch between the previous segment's end and this start is left empty.

Take a spacing of 0.125 pixels per bar with bar 0 at x 0, startBar 0, endBar 9, more bars beyond that in the chart, and closes 10, 11, 12, 30, 14, 5, 9, 10, 13, 12. Today bar 1 draws from x 0 to x 0.125, from close 10 to close 11. Bars 2 to 8 have start positions from 0.125 to 0.875, all truncating to 0, so they are skipped. Bar 9 starts at x 1 and draws to x 1.125, but from the height of close 11 to the height of close 12. The 30 and the 5 never appear.

Simply carrying the height forward on skipped bars would cure the false starting point, but the 30 and the 5 would still be missing and the horizontal gap would remain. Dropping the thinning altogether would show everything, at the price of one LineGeometry per bar however dense the history is. Neither is what I want: the thinning should stay, but it should choose what to keep by looking at the closes.

So I treat the bars that truncate to one pixel column as a unit and keep up to four of them: the first, the one with the highest close, the one with the lowest close, and the last. The first and last make the line enter and leave the column at the right heights, and the two extremes preserve its full vertical reach. Duplicates collapse, and the survivors are drawn in bar order, so the line passes through real closes in the order they occurred.

To join them, the loop has to remember a whole point and not just a height. I keep xVal alongside yVal, start both at startBar, and move both to the end of each segment once it is set. Every segment then begins exactly where the last one ended, whether the bars between were skipped or not, and the separate yVal1 copy has no purpose any more.

With the same ten closes, bars 1 to 7 share column 0, and the chosen bars are 1, 3, 5 and 7, with closes 11, 30, 5 and 10. Bars 8 and 9 fall in column 1 and are both kept. The result is six joined segments going through 10, 11, 30, 5, 10, 13 and 12, at x 0, 0.125, 0.375, 0.625, 0.875, 1 and 1.125. Bars 2, 4 and 6 are still left out, and nothing they held reaches beyond what is drawn.

At ordinary zoom nothing should move. With 5 pixels per bar and closes 10, 11 and 9, the present loop draws from x 0 to 5 and then from 5 to 10, through those three heights. Under the new selection each bar is alone in its column, so first, highest, lowest and last are all the same bar, and the same two segments come out. A dense column costs at most four segments where it used to cost about one, which is still bounded by pixel width and not by bar count.

Colour needs a check, because the brush follows the bar a segment ends on, compared with the close before it. I use strict comparisons when looking for the extremes, so a chosen high that is not the column's first bar is above every earlier close in that column, and a chosen low is below every one. Their brushes therefore match the direction drawn. The closing segment of a column can disagree, for instance when a dip to 5 is followed by 9 and then 8, but that is confined to less than a pixel of width.

The special case for the chart's final bar can go. The last bar of every column is always kept, so endBar is always reached, whether or not it is the end of the data. The column scan stops at endBar and always returns at least the bar it was given, so the outer loop always advances. When startBar equals endBar, nothing is drawn, as now. The program creates this style with a blue StrokeColor, and that construction needs no change.

A test should pin down the ten-close example: six segments, each starting at the previous one's end, with the heights of 30 and 5 both present. A widely spaced series should give one segment per bar after the first. I would also cover a column of equal closes, which should reduce to its first and last bars, and a range whose endBar falls in the middle of a column, where the line must still finish on endBar's close. The header comment has to describe the new thinning as well, since it currently promises segments from the previous close to the current one.

@@ -1,6 +1,8 @@
 /*
- * Draws a close-price line as one straight segment per drawn bar, from the previous close to the
- * current close. Each segment is coloured by the close-versus-previous-close brush, so rising and
+ * Draws a close-price line as straight segments joined end to end, each running from the last
+ * drawn close to the next. Where several bars fall in one pixel column, only the column's first,
+ * highest, lowest and last closes are drawn, so spikes survive the thinning. Each segment is
+ * coloured by the close-versus-previous-close brush of the bar it ends on, so rising and
  * falling stretches can differ in colour. Segments go into paths fetched from the pane, which are
  * added at the end with z-index 0.
  */
@@ -29,32 +31,27 @@
             if (pane == null)
                 return;
 
-            var barLength = pane.Chart.Bars.Count -1;
-
             var paths = new List<Path>();
-
-            var lastBar = -1d;
 
             // The first point is the close at startBar; when startBar equals endBar the loop never
             // runs and nothing is drawn.
+            var xVal = ChartHost.ConvertBarToX(startBar);
             var yVal = pane.ConvertValueToY(Bars.Close[startBar]);
 
 
             if (startBar + 1 <= endBar)
             {
-                for (var bar = startBar + 1; bar <= endBar; bar++)
+                var nextBar = startBar + 1;
+
+                while (nextBar <= endBar)
                 {
-                    var xVal = ChartHost.ConvertBarToX(bar - 1);
+                    var columnBars = GetColumnBars(nextBar, endBar);
+                    nextBar = columnBars.Last() + 1;
 
-                    var xValue = (int)xVal;
-
-                    // Thinning is tested on the segment's start x. When a bar is skipped, yVal is
-                    // not updated, so the next drawn segment starts at bar - 1's x but at the y of
-                    // the last drawn close.
-                    if (xValue != lastBar || bar == barLength)
+                    // Each segment starts where the last one ended, so the line stays joined
+                    // across the bars that the thinning leaves out.
+                    foreach (var bar in columnBars)
                     {
-                        lastBar = xValue;
-
                         // The brush follows the segment's end bar, so a segment ending on a close
                         // at or above the one before it uses the up brush.
                         var brush = GetBarBrush(bar);
@@ -66,13 +63,13 @@
 
                         var line = new LineGeometry();
 
-                        var yVal1 = yVal;
-                        line.StartPoint = new Point(xVal, yVal1);
+                        line.StartPoint = new Point(xVal, yVal);
                         var xVal2 = ChartHost.ConvertBarToX(bar);
                         var yVal2 = pane.ConvertValueToY(Bars.Close[bar]);
                         line.EndPoint = new Point(xVal2, yVal2);
 
-                        //Save last Y Value for next pass
+                        //Save last point for next pass
+                        xVal = xVal2;
                         yVal = yVal2;
 
                         var pathData = path.Data as GeometryGroup;
@@ -90,6 +87,29 @@
             });
         }
 
+        // Returns the bars to draw for the pixel column that firstBar falls in, in bar order: those
+        // with the column's first, highest, lowest and last closes. The last one ends the column.
+        private List<int> GetColumnBars(int firstBar, int endBar)
+        {
+            var column = (int)ChartHost.ConvertBarToX(firstBar);
+            var highBar = firstBar;
+            var lowBar = firstBar;
+            var lastBar = firstBar;
+
+            while (lastBar < endBar && (int)ChartHost.ConvertBarToX(lastBar + 1) == column)
+            {
+                lastBar++;
+
+                if (Bars.Close[lastBar] > Bars.Close[highBar])
+                    highBar = lastBar;
+
+                if (Bars.Close[lastBar] < Bars.Close[lowBar])
+                    lowBar = lastBar;
+            }
+
+            return new[] { firstBar, highBar, lowBar, lastBar }.Distinct().OrderBy(bar => bar).ToList();
+        }
+
         private Brush GetBarBrush(int bar)
         {
             return GetVolumeBarBrush(bar);
